The precatório tests only read a record back by id after updating it, so nothing shows that the list queries follow an update. A record could still turn up under its old numbers, nature, subject or paid flag, or lose its interested party, and no test would notice. Deleting every parcela or every interested party is only checked on a process standing alone, so removing another process's rows would also pass unseen. The per-user total is only checked at 1. The suite should cover these cases, while every check it makes today stays.

The file has three tests. PR1 inserts one record and updates it. PR2 works with parcelas and currencies. PR3 runs the list queries against two fresh records. Every update check reads the record straight back with ListarProcessoPrecatorio(1, id) and looks at Natureza, Quitado and ValorDevido. None of the search queries is run after AlterarProcessoPrecatorio. So the tests say nothing about whether an updated record is found by its new numbers and missed by its old ones. A data layer that refreshed the main row but kept stale search columns, or that dropped the record's interested parties on update, would pass the suite.

The deletions that clear a whole process are checked the same narrow way. In PR1, ExcluirInteressadoProcesso(id) is called, and the test only checks that id then has no parties. In PR2, ExcluirTodasParcelasProcessoPrecatorio(id) is checked only by id's own list coming back empty. A delete that ignored the process id and emptied the whole table would satisfy both. The single-parcela delete has the same weakness. The wrong-owner case passes -1, an id that belongs to no process, so it never tests a real process that simply does not own the parcela.

PegaTotalProcessosPrecatoriosCadastrados is checked once, for a user with exactly one record. A count that returned 1 for any user with records, or that counted all users together, would still pass.

I want to cover these gaps without loosening anything that is already asserted. For the update case I want a helper next to Novo that rewrites a record from a new suffix using Novo's own pattern: order v, tribunal "T" + v, execution "E" + v, and the J/O/A numbers. It keeps Novo's values 1000.5, 900.25 and 800, the date 2020-05-10 and the currencies "R$", "R$", "UFIR". The argument order comes from PR1's call to AlterarProcessoPrecatorio, so the helper only passes what that call already passes. I leave PR1's own update call alone. It deliberately changes the third value to 0 and the date, and the third value is among the values it checks.

A new test, PR4, builds a record from suffix u with nature "Alimentar " + u, subject "Assunto " + u and Quitado "NAO". It links a creditor and then rewrites the record to suffix v with nature "Comum " + v, subject "Assunto " + v and "SIM". Read back by id, the record shows NumOrdem v, Natureza "Comum " + v and Quitado "SIM". The values stay at ValorRequisitado 900.25 and ValorDevido 800.0, since PR1 shows the third value coming back as ValorDevido, and Data stays 2020-05-10. Then each search is run with the old key and the new key. ListarPrecatoriosPorNumero(1, u) has to be empty and (1, v) has to give a single row, which is the same assumption PR3 already makes for a random suffix. The execution search with "E" + u and "E" + v, the tribunal search with "T" + u and "T" + v, the nature search with u and v, the subject search with "Assunto " + u and "Assunto " + v, and the paid-flag search with "NAO" and "SIM" are all filtered through Linhas by id. Other rows in the shared store therefore cannot disturb them.

For example, before the update the nature search with u finds the record, because "Alimentar " + u contains u, and the test asserts this first. After the update, the nature search with u must find nothing for this id and the search with v must find it. Under a stale index the first search would still give one row and the assertion would fail.

The same test checks that the creditor survives the update. ListarPrecatorioPorInteressado with the part of the name after "Credor " must still return the full name in Interessado. It ends with ListarTodosPrecatorios giving a single row for the id in municipality 1 and none in municipality 2, so the update neither duplicates the record nor moves it to another municipality.

For the party delete, PR1 gets a second process named vizinho. It belongs to a new user, so the usuario total checked earlier stays meaningful. Party p1 is linked to vizinho before ExcluirInteressadoProcesso(id) runs. After the call, id must still list no parties, and vizinho must list exactly one row, for p1. The existing comment that the call removes every interested party of that process is still true. I extend it to say that other processes keep theirs.

For the parcelas, PR2 creates a second process, outro, with one parcela numbered 1, document "DOC-O" and value 99.9. This sharpens the existing order check. id's list must still be exactly { 1, 2 }, so outro's parcela 1 must not show up in id's list. If it did, the sequence would read 1, 1, 2. Next to the -1 delete I add a delete that passes outro together with id's second parcela. The remaining row must still be DOC-2, so a real process that does not own the parcela cannot delete it either. I rewrite the comment over those deletes to describe all three calls. After ExcluirTodasParcelasProcessoPrecatorio(id), outro must still hold exactly one parcela, numbered 1, with document "DOC-O".

The totals go into a separate test, PR5. Two fresh users start at 0. This is probably what the method returns for a user without records, since PR1 treats one insert on a fresh user as giving exactly 1. The first user gets two records, one paid and one unpaid, and the second user gets one. The totals must be 2 and 1. Then the new helper rewrites one of the first user's records, and its total must stay 2, so an update is not counted as a new record.

I looked at putting the update checks into PR1 instead. PR1 already mixes insertion, update, municipality scoping and parties, and its update changes the values on purpose, so adding every search key would bury its intent. A separate test built on the helper keeps each case readable. It also keeps PR1's assertions exactly as they are, apart from the added vizinho checks.

Edge cases. Every key comes from fresh U() suffixes, so partial-match searches such as the nature search cannot pick up rows from other runs, and Linhas isolates the id wherever the store may hold other rows. Only columns already read in this file are used: NumOrdem, Natureza, Quitado, ValorRequisitado, ValorDevido, Data, Parcela, NumDoc, IDParcela, IDParte and Interessado. No new imports are needed. System.Linq is already in use for Cast, Select and Single.

The header comment also has to cover the new ground: updates are followed through the list queries, party and parcela deletions stay within their own process, and totals are counted per user. I will add that to the opening paragraph so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Tests ProcessoPrecatorio in municipality 1: inserting and updating a record, linking interested
  * parties, adding and deleting parcelas, and the list queries by party, payment flag, nature,
- * subject and the several numbers. Every test makes its own user and random numbers through U().
+ * subject and the several numbers. An update is followed through every list query, deletions of
+ * parties and parcelas are checked to stay within their own process, and the total of records is
+ * checked per user. Every test makes its own user and random numbers through U().
  * Linhas picks one record's rows out of a returned dataset by id, so rows that other runs left in
  * the shared store do not disturb the checks.
  */
@@ -33,6 +35,14 @@
             return new ProcessoPrecatorio().IncluirProcessoPrecatorio(1, idUsuario, u, natureza, "T" + u, 2019, "E" + u,
                 2018, "J" + u, 2017, "O" + u, 2017, "A" + u, 2016, "obs", 1000.5, 900.25, 800, "2020-05-10", assunto,
                 "R$", "R$", "UFIR", quitado);
+        }
+
+        // Rewrites every number of a record from a new suffix v, in the same pattern as Novo, and
+        // keeps the values, the date and the currencies that Novo uses.
+        static void Alterar(int id, string v, string natureza, string assunto, string quitado)
+        {
+            new ProcessoPrecatorio().AlterarProcessoPrecatorio(id, v, natureza, "T" + v, 2019, "E" + v, 2018, "J" + v, 2017,
+                "O" + v, 2017, "A" + v, 2016, "obs", 1000.5, 900.25, 800, "2020-05-10", assunto, "R$", "R$", "UFIR", quitado);
         }
 
         /// <summary>
@@ -76,9 +86,16 @@
             var partes = new Parte().ListarPartesPorProcessoPrecatorio(1, id).TbParteJU;
             Assert.Equal(2, partes.Rows.Count);
             Assert.Single(partes.Select("IDParte = " + p2));
-            // Called with only the process id, it removes every interested party of that process.
+            // vizinho is another process that also has p1 as interested party.
+            int vizinho = Novo(Usuario(), U(), "Comum", "Outro", "NAO");
+            pp.IncluirInteressadoProcesso(vizinho, p1);
+            // Called with only the process id, it removes every interested party of that process;
+            // other processes keep theirs.
             pp.ExcluirInteressadoProcesso(id);
             Assert.Empty(new Parte().ListarPartesPorProcessoPrecatorio(1, id).TbParteJU.Rows);
+            var restantes = new Parte().ListarPartesPorProcessoPrecatorio(1, vizinho).TbParteJU;
+            Assert.Single(restantes.Rows);
+            Assert.Single(restantes.Select("IDParte = " + p1));
         }
 
         [Fact]
@@ -86,6 +103,9 @@
         {
             var pp = new ProcessoPrecatorio();
             int id = Novo(Usuario(), U(), "Comum", "Indenizacao", "NAO");
+            // outro has its own parcela 1; it must never show up in the lists or deletes of id.
+            int outro = Novo(Usuario(), U(), "Comum", "Indenizacao", "NAO");
+            pp.IncluirParcelaProcessoPrecatorio(outro, 1, 2021, 99.9, "2021-03-15", 99.9, "DOC-O");
             // Parcela 2 is added before parcela 1, yet the list comes back ordered by parcela
             // number.
             pp.IncluirParcelaProcessoPrecatorio(id, 2, 2021, 250.75, "2021-06-30", 250.75, "DOC-2");
@@ -96,15 +116,21 @@
             Assert.Equal(new DateTime(2021, 3, 15), t.Rows[0]["DataPgto"]);
             Assert.Equal("DOC-1", t.Rows[0]["NumDoc"]);
 
-            // The first delete passes the right process id. The second passes -1, and the row left
-            // is DOC-2, so a delete takes effect only when both ids match.
+            // The first delete passes the right process id. The second passes -1 and the third
+            // passes outro, a real process that does not own the parcela, and the row left is
+            // DOC-2, so a delete takes effect only when both ids match.
             pp.ExcluirParcelaProcessoPrecatorio(id, Convert.ToInt32(t.Rows[0]["IDParcela"]));
             pp.ExcluirParcelaProcessoPrecatorio(-1, Convert.ToInt32(t.Rows[1]["IDParcela"]));
+            pp.ExcluirParcelaProcessoPrecatorio(outro, Convert.ToInt32(t.Rows[1]["IDParcela"]));
             t = pp.ListarParcelasPrecatorio(id).TbParcelaPrecatorioJU;
             Assert.Equal("DOC-2", t.Rows.Cast<DataRow>().Single()["NumDoc"]);
             // Removes every remaining parcela of the process.
             pp.ExcluirTodasParcelasProcessoPrecatorio(id);
             Assert.Empty(pp.ListarParcelasPrecatorio(id).TbParcelaPrecatorioJU.Rows);
+            // The parcela of outro is untouched by every delete above.
+            var o = pp.ListarParcelasPrecatorio(outro).TbParcelaPrecatorioJU;
+            Assert.Equal("DOC-O", o.Rows.Cast<DataRow>().Single()["NumDoc"]);
+            Assert.Equal(1, Convert.ToInt32(o.Rows[0]["Parcela"]));
 
             // The currency list includes the codes that Novo uses.
             var moedas = pp.ListarMoedas().TbMoedaJU.Rows.Cast<DataRow>().Select(x => (string)x["Moeda"]);
@@ -146,5 +172,66 @@
             Assert.Empty(pp.ListarPrecatoriosPorNumeroOrdemTribunal(1, "E" + u).TbPrecatorioJU.Rows);
             Assert.Empty(pp.ListarTodosPrecatorios(2).TbPrecatorioJU.Select("IDPrecatorio = " + id));
         }
+
+        [Fact]
+        public void PR4_Alteracao_MoveRegistroEntreAsListas()
+        {
+            var pp = new ProcessoPrecatorio();
+            string u = U(), v = U(), credor = "Credor " + U();
+            int id = Novo(Usuario(), u, "Alimentar " + u, "Assunto " + u, "NAO");
+            pp.IncluirInteressadoProcesso(id, ParteTests.Nova(credor, ""));
+            Assert.Single(Linhas(pp.ListarPrecatorioPorNatureza(1, u), id));
+            Assert.Single(Linhas(pp.ListarPrecatorioPorQuitado(1, "NAO"), id));
+
+            // Every number, the nature, the subject and the paid flag move to v; the values and
+            // the date stay those of Novo.
+            Alterar(id, v, "Comum " + v, "Assunto " + v, "SIM");
+            DataRow r = pp.ListarProcessoPrecatorio(1, id).TbPrecatorioJU.Rows[0];
+            Assert.Equal(v, r["NumOrdem"]);
+            Assert.Equal("Comum " + v, r["Natureza"]);
+            Assert.Equal("SIM", r["Quitado"]);
+            Assert.Equal(900.25, (double)r["ValorRequisitado"]);
+            Assert.Equal(800.0, (double)r["ValorDevido"]);
+            Assert.Equal(new DateTime(2020, 5, 10), r["Data"]);
+
+            // The old keys no longer find the record; the new ones do.
+            Assert.Empty(pp.ListarPrecatoriosPorNumero(1, u).TbPrecatorioJU.Rows);
+            Assert.Single(pp.ListarPrecatoriosPorNumero(1, v).TbPrecatorioJU.Rows);
+            Assert.Empty(Linhas(pp.ListarPrecatoriosPorNumeroExecucao(1, "E" + u), id));
+            Assert.Single(Linhas(pp.ListarPrecatoriosPorNumeroExecucao(1, "E" + v), id));
+            Assert.Empty(Linhas(pp.ListarPrecatoriosPorNumeroOrdemTribunal(1, "T" + u), id));
+            Assert.Single(Linhas(pp.ListarPrecatoriosPorNumeroOrdemTribunal(1, "T" + v), id));
+            Assert.Empty(Linhas(pp.ListarPrecatorioPorNatureza(1, u), id));
+            Assert.Single(Linhas(pp.ListarPrecatorioPorNatureza(1, v), id));
+            Assert.Empty(Linhas(pp.ListarPrecatorioPorAssunto(1, "Assunto " + u), id));
+            Assert.Single(Linhas(pp.ListarPrecatorioPorAssunto(1, "Assunto " + v), id));
+            Assert.Empty(Linhas(pp.ListarPrecatorioPorQuitado(1, "NAO"), id));
+            Assert.Single(Linhas(pp.ListarPrecatorioPorQuitado(1, "SIM"), id));
+            // The interested party survives the update.
+            Assert.Equal(credor, Linhas(pp.ListarPrecatorioPorInteressado(1, credor.Substring(7)), id)[0]["Interessado"]);
+            // Still one record in municipality 1 and none in municipality 2.
+            Assert.Single(Linhas(pp.ListarTodosPrecatorios(1), id));
+            Assert.Empty(Linhas(pp.ListarTodosPrecatorios(2), id));
+        }
+
+        [Fact]
+        public void PR5_Total_ContaSoOsRegistrosDoUsuario()
+        {
+            var pp = new ProcessoPrecatorio();
+            int usuario = Usuario(), outroUsuario = Usuario();
+            Assert.Equal(0, pp.PegaTotalProcessosPrecatoriosCadastrados(usuario));
+            Assert.Equal(0, pp.PegaTotalProcessosPrecatoriosCadastrados(outroUsuario));
+
+            int id = Novo(usuario, U(), "Comum", "Outro", "NAO");
+            Novo(usuario, U(), "Alimentar", "Outro", "SIM");
+            Novo(outroUsuario, U(), "Comum", "Outro", "NAO");
+            Assert.Equal(2, pp.PegaTotalProcessosPrecatoriosCadastrados(usuario));
+            Assert.Equal(1, pp.PegaTotalProcessosPrecatoriosCadastrados(outroUsuario));
+
+            // An update does not count as a new record.
+            Alterar(id, U(), "Comum", "Outro", "SIM");
+            Assert.Equal(2, pp.PegaTotalProcessosPrecatoriosCadastrados(usuario));
+            Assert.Equal(1, pp.PegaTotalProcessosPrecatoriosCadastrados(outroUsuario));
+        }
     }
 }
